A list row keeps showing the last lord it displayed when its Data becomes null or something other than a Player. The name, portrait, honor, guild text, current-player marker and selected highlight all stay on screen, although nobody is behind them any more. Handlers that read the row's Data as a Player then get nothing for a row that still shows a lord.

Such a row should look empty: no texts, no pictures, no marker and no highlight. It should fill normally when a Player arrives again. Disposing a row must not redraw it. Clicks keep reaching the callback as they do now.

Refresh does all its work inside one `data is Player` test, and that test has no other branch. The comment above it says as much: any other value leaves the widgets as they were. For a row built once and left alone that would be harmless, but the class comment calls this a row of a virtualized list, so the same widgets serve one value after another. What the previous Player wrote stays until another Player overwrites it.

Take a row holding a selected Player with Level 12 and a guild. The level label reads "12", the guild label holds the formatted guild text, and the button's normal and hover sprites equal its pressed sprite. If Data then becomes null, `data is Player` is false and nothing runs, so the row still says "12" and still looks selected. With the new branch the four labels become empty strings, the nameplate, portrait and faction objects are switched off, the marker is switched off, and the button goes back to its unselected sprites.

The mismatch matters beyond looks. The city list and the guild list both read the row's Data as a Player when they handle it, and the guild list passes the result on to a popup. With a stale row, the user sees a lord and clicks on that lord, while the handler works with null. An empty row at least tells the truth about what is behind it.

For the labels, an empty text is the simplest correct answer, because every fill writes all four of them again. The nameplate and the two prefab loaders are different. I only know that the nameplate accepts a lord info and that the loaders accept a prefab, and I would be guessing about how any of them treats null. Hiding their game objects avoids that question. It also handles the same Player coming back: a loader may well ignore an assignment equal to its present Prefab, and then the picture is simply shown again instead of having to be rebuilt.

Hiding needs a matching step on the way back. When a Player arrives, the pictures have to be switched on before they are filled, so that the nameplate and loaders receive their values while active. I keep a flag for the hidden state and touch the objects only when it changes. A row that never loses its Player therefore never has SetActive called on those three objects, which keeps the ordinary path as it is. The guess I make is that all three are active in the prefab, since showing them again turns each one on; that should be checked against the prefab.

The highlight is the easiest part to forget. The selected look lives in the button's sprites and is set only while a Player is being drawn, so blanking the texts alone would leave an empty row that looks selected. The empty branch needs exactly what the unselected case already does. I would rather have one small method that takes the selected state than write the sprite assignment twice, and both paths can call it with the same sprite lookup as today.

Disposal needs care as well. Today `_DisposeInternal` assigns null to Data, and that probably goes through Refresh, which is harmless only because null draws nothing. Once null means emptying the row, disposal would start writing to labels and switching objects whose game object may already be destroyed, and Unity throws when gameObject is read from a destroyed component. So disposal should detach the handler and clear the field directly. Data still ends up null and no handler stays attached, but no widget is touched. The class comment describes the old route, so it has to change too.

I considered dropping clicks on an empty row, and I leave them alone. The row is handed to callbacks that decide for themselves what its Data is, and some handlers in the program read a row's Data as a Guild. Filtering here could silence a click that a list relies on, and an honest display does not need it. What does change for a row carrying some other type is its look: it now goes blank where it used to keep its earlier content.

A second sequence shows the return path. After the row above has been emptied, it receives a Player with Level 30, no guild and IsSelected false. The pictures come back first, then the level label reads "30", the guild label takes the text formatted from the kingdom id alone, and the sprites stay unselected. The present lines give the same final row here, so the difference lies only in the time between the two Players.

A test should fill a row with a selected Player who is also the current one, set Data to null, and check that the labels are empty, the marker and the three picture objects are inactive, and the normal sprite is no longer the pressed one. It should then assign a Player again and check that the pictures are active and the texts are right. A further case should dispose a filled row and assert that its label texts are untouched, that Data is null, and that a later PropertyChanged from the old Player changes nothing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fills one row of a virtualized list from the Player set as Data, and refreshes whenever that
-/// object raises PropertyChanged. Setting Data moves the subscription from the old object to the
-/// new one. Disposal sets Data to null so no handler stays attached. Clicks reach the constructor's
-/// ItemCallback through a context object that holds the callback and this row.
+/// object raises PropertyChanged. Data that is null or not a Player empties the row. Setting Data
+/// moves the subscription from the old object to the new one. Disposal detaches the handler and
+/// clears Data without redrawing the row. Clicks reach the constructor's ItemCallback through a
+/// context object that holds the callback and this row.
 /// </summary>
 public sealed class LordListItem : Mineria.GUI.UIControl, Mineria.GUI.IVirtualizedListItem {
     private UIWidget item;
@@ -30,6 +31,10 @@
     private Mineria.GUI.UIPrefabLoader factionLoader;
 
     private UISprite currentPlayerMarker;
+
+    private UnityEngine.GameObject[] pictures;
+
+    private bool picturesHidden;
 
     public LordListItem(UnityEngine.GameObject gameObject, ItemCallback callback) : base(gameObject) {
         // The context captures the callback and this row so OnClick can hand the row back.
@@ -46,6 +51,12 @@
         portraitLoader = UIObject.GetChild<Mineria.GUI.UIPrefabLoader>("Portrait");
         factionLoader = UIObject.GetChild<Mineria.GUI.UIPrefabLoader>("Faction");
         currentPlayerMarker = UIObject.GetChild<UISprite>("Current");
+        // The parts that cannot be emptied by clearing a text; they are hidden instead.
+        pictures = new UnityEngine.GameObject[] {
+            UIObject.GetChild<UnityEngine.Transform>("Player Info").gameObject,
+            portraitLoader.gameObject,
+            factionLoader.gameObject
+        };
         UIObject.GetEventListener().onClick = context.OnClick;
     }
 
@@ -91,7 +102,9 @@
     }
 
     protected override void _DisposeInternal() {
-        Data = null;
+        // Not through the Data property: that would redraw widgets that may already be destroyed.
+        Unsubscribe();
+        data = null;
         base._DisposeInternal();
     }
 
@@ -115,9 +128,12 @@
     }
 
     private void Refresh() {
-        // Only Player data is drawn; any other value leaves the widgets as they were.
+        // Only Player data is drawn; any other value empties the row, so that a reused row does
+        // not keep showing its previous player.
         if (data is Player) {
             Player player = data as Player;
+            // Shown before they are filled, so they receive their values while active.
+            SetPicturesHidden(false);
             nameplate.SetLordInfo(SH.Model.LordInfo.FromUser(player));
             honorLabel.text = player.Honor.ToString(StringTable.igx(-474631807));
             levelLabel.text = player.Level.ToString();
@@ -133,12 +149,38 @@
             } else {
                 guildLabel.text = string.Format(StringTable.igx(-474646857), player.Continent.KingdomId);
             }
-            if (player.IsSelected) {
-                // A selected row uses its pressed sprite for the normal and hover states too.
-                button.normalSprite = button.hoverSprite = button.pressedSprite;
-            } else {
-                button.normalSprite = button.hoverSprite = StringTable.igx(-474632732);
+            SetHighlighted(player.IsSelected);
+        } else {
+            Clear();
+        }
+    }
+
+    private void Clear() {
+        SetPicturesHidden(true);
+        guildLabel.text = string.Empty;
+        levelLabel.text = string.Empty;
+        honorLabel.text = string.Empty;
+        kingdomLabel.text = string.Empty;
+        currentPlayerMarker.gameObject.SetActive(false);
+        SetHighlighted(false);
+    }
+
+    private void SetPicturesHidden(bool hidden) {
+        // Rows that never lose their player never have these objects switched.
+        if (picturesHidden != hidden) {
+            picturesHidden = hidden;
+            foreach (UnityEngine.GameObject picture in pictures) {
+                picture.SetActive(!hidden);
             }
+        }
+    }
+
+    private void SetHighlighted(bool highlighted) {
+        if (highlighted) {
+            // A selected row uses its pressed sprite for the normal and hover states too.
+            button.normalSprite = button.hoverSprite = button.pressedSprite;
+        } else {
+            button.normalSprite = button.hoverSprite = StringTable.igx(-474632732);
         }
     }
 
